Changing a mapping's PLM entity raises PropertyChanged only for PlmEntity, so a view bound to TeklaEntityName can keep showing the old Tekla level. Listeners should also be told that TeklaEntityName changed, and reading it while no entity is set should give the Undefined text instead of throwing.

TeklaEntityName has no storage of its own. It switches on the value of PlmEntity each time it is read, so it can change whenever PlmEntity does. The PlmEntity setter, however, calls OnPropertyChanged() without an argument, and CallerMemberName turns that into "PlmEntity" only. A control bound to TeklaEntityName therefore gets no signal that its text is stale. The mappings are kept in a SortableBindingList<UserPropertyMapping>, so such bound views are probably the normal case.

The second notification belongs in the PlmEntity setter, because an assignment to PlmEntityName also goes through it. Raising it from PlmEntityName instead would miss a direct assignment of an item. I considered raising it only when the translated text differs, since Drawing and Assembly share a Tekla level. That would call the translation code on every assignment just to save a harmless refresh, so I raise it every time, after the field is assigned and after the existing "PlmEntity" event.

The extra event makes one edge case matter more. The setter accepts null, and TeklaEntityName dereferences PlmEntity.Value, so a listener that reacts to the new event by reading the text would hit a NullReferenceException. Switching on plmEntity?.Value gives a nullable value that matches no case label when the item is null, so the default label returns the Undefined keyword. The comment in PlmEntityName about which name listeners receive also has to mention the second event.

Take a mapping whose entity goes from Undefined to Part. Today a listener receives "PlmEntity" and nothing else; with the new setter it receives "PlmEntity", then "TeklaEntityName". If PlmEntity is set to null, reading TeklaEntityName throws today and will return the translated TeklaEntity.Undefined keyword. A test should pin down both names and their order, the silence when the same item instance is assigned again, and the null read. Code that counts PropertyChanged events will see two per entity change instead of one.

@@ -41,7 +41,17 @@
         public PlmEntityComboBoxDataItem PlmEntity
         {
             get { return plmEntity; }
-            set { if (plmEntity != value) { plmEntity = value; OnPropertyChanged(); } }
+            set
+            {
+                if (plmEntity != value)
+                {
+                    plmEntity = value;
+                    OnPropertyChanged();
+                    // TeklaEntityName is derived from the entity and has no setter of its own, so
+                    // its change is announced here.
+                    OnPropertyChanged(nameof(TeklaEntityName));
+                }
+            }
         }
 
         public string PlmEntityName
@@ -65,7 +75,7 @@
                     {
                         // A null name also yields Undefined. The assignment goes through the
                         // PlmEntity property, so listeners receive "PlmEntity" as the changed
-                        // property name, not "PlmEntityName".
+                        // property name, then "TeklaEntityName", but not "PlmEntityName".
                         PlmEntity = new PlmEntityComboBoxDataItem(QuavoRio.ExportCAM3D.PlmEntity.Undefined);
                         return;
                     }
@@ -132,7 +142,7 @@
                 // Several PLM entities share one Tekla level. For example, an entity of Drawing
                 // returns the translated keyword for TeklaEntity.Assembly, and Contract returns
                 // the one for Project.
-                switch (PlmEntity.Value)
+                switch (plmEntity?.Value)
                 {
 
                     case QuavoRio.ExportCAM3D.PlmEntity.Project:
@@ -143,8 +153,8 @@
                         return Traduction.TradWord(Traduction.GetTradEnumKeyWord(TeklaEntity.Assembly));
                     case QuavoRio.ExportCAM3D.PlmEntity.Part:
                         return Traduction.TradWord(Traduction.GetTradEnumKeyWord(TeklaEntity.Part));
-                    // Undefined and any entity not listed above show the translated keyword for
-                    // TeklaEntity.Undefined.
+                    // Undefined, a null item and any entity not listed above show the translated
+                    // keyword for TeklaEntity.Undefined.
                     default:
                         return Traduction.TradWord(Traduction.GetTradEnumKeyWord(TeklaEntity.Undefined));
                 }
